The three mute toggles for the master, background and effects channels each carry their own copy of the same save, mute, restore and icon-swap logic. They differ only in which slider, mixer parameter, button and icons they touch. A fix to one channel's behaviour has to be repeated by hand in the other two, and they can drift apart. The toggles should share one implementation and behave exactly as they do now.

Today SetVolumeA_0, SetVolumeB_0 and SetVolumeC_0 are three copies of one algorithm. When the channel's flag is false, the toggle sets it true and saves the slider's current value into the channel's LastValue field. It then writes -80 to the mixer parameter, moves the slider to -80 and shows the muted sprite. Otherwise it clears the flag, writes the saved value to the mixer and the slider, and shows the unmuted sprite. The only differences are the field names, the parameter string ("mVolume", "BGVolume", "FXVolume") and a debug print in the first channel. The explanatory comments sit in only two of the copies, and the first copy points back to "the other channels" to explain its order, which shows how the copies already lean on each other.

I want one private method that takes the flag and the saved value by ref, plus the slider, parameter name, button and the two sprites. Each public toggle becomes a one-line call. Passing the flag and last value by ref lets the helper update the existing public fields directly. Their names stay the same, so the inspector and any UI event wiring that calls SetVolumeA_0, SetVolumeB_0 or SetVolumeC_0 keep working. I could instead group each channel's fields into a serializable class or an array. That would change the serialized field layout and lose the values already set in scenes, so it is the wrong move here. The three SetVolume* slider callbacks are also similar. I leave them alone in this step to keep the change to the toggles.

Order matters and has to be preserved exactly. Setting slider.value probably fires the slider's change event, which likely calls the matching SetVolume* method. That method rewrites the flag and the icon. The helper keeps the original sequence: flag, save, mixer, slider, sprite. Any such callback therefore runs at the same point as before, and the final sprite assignment still wins. The helper's else branch drops the redundant re-check of the flag. That branch only runs when the flag is true, so behaviour is identical. The debug print in SetVolumeA_0 runs only on the muting path, and it reads the flag before the toggle. So I keep it guarded by the same false check before the call, and it still prints "Set Value sliderAFalse".

As an example, take the effects slider at -20 with the flag false. The first press saves -20, sets FXVolume and the slider to -80 and shows the muted icon. A second press restores -20 to both and shows the unmuted icon. That holds before and after the refactor. The background channel at 0 mutes to -80 and returns to 0 the same way.

A test should pin down, for each of the three channels, a mute-then-unmute round trip. It should check that the right mixer parameter receives -80 and then the saved value, and that the slider and sprite follow. It should also cover the edge case where the slider is already at -80 with the flag false. In that case the saved value is -80 and unmuting leaves the channel silent, exactly as today.

@@ -43,52 +43,40 @@
     
     public AudioMixer audioMixer;
 
-    public void SetVolumeC_0 ()
+    void ToggleMute(ref bool muted, ref float lastValue, Slider slider, string mixerParam, GameObject btn, Sprite mutedIco, Sprite unMutedIco)
     {
         // The flag decides the direction: false mutes and saves the current value, true restores
         // it.
-        if (Slider03_bool==false)
+        if (muted==false)
         {
-            Slider03_bool=true;
+            muted=true;
             // Saved before the slider is moved to -80; otherwise the value to restore would be
             // lost.
-            Slider_03_LastValue=Slider_03.value;
-            audioMixer.SetFloat("FXVolume", -80 );
+            lastValue=slider.value;
+            audioMixer.SetFloat(mixerParam, -80 );
             // Moving the slider too keeps its position consistent with the mixer while muted.
-            Slider_03.value=-80 ;
-            Slider_03_btn.GetComponent<Image>().sprite=Slider_03_Ico_Muted;
-            
+            slider.value=-80 ;
+            btn.GetComponent<Image>().sprite=mutedIco;
         }
-        else if (Slider03_bool) 
+        else
         {
-            Slider03_bool=false;
+            muted=false;
             // Restores the value saved at mute time, e.g. muting at -20 and unmuting returns mixer
             // and slider to -20.
-            audioMixer.SetFloat("FXVolume", Slider_03_LastValue);
-            Slider_03.value=Slider_03_LastValue;
-            Slider_03_btn.GetComponent<Image>().sprite=Slider_03_Ico_UnMuted;
+            audioMixer.SetFloat(mixerParam, lastValue);
+            slider.value=lastValue;
+            btn.GetComponent<Image>().sprite=unMutedIco;
         }
-        
+    }
+
+    public void SetVolumeC_0 ()
+    {
+        ToggleMute(ref Slider03_bool, ref Slider_03_LastValue, Slider_03, "FXVolume", Slider_03_btn, Slider_03_Ico_Muted, Slider_03_Ico_UnMuted);
     }
 
     public void SetVolumeB_0 ()
     {
-        if (Slider02_bool==false)
-        {
-            Slider02_bool=true;
-            Slider_02_LastValue=Slider_02.value;
-            audioMixer.SetFloat("BGVolume", -80 );
-            Slider_02.value=-80 ;
-            Slider_02_btn.GetComponent<Image>().sprite=Slider_02_Ico_Muted;
-            
-        }
-        else if (Slider02_bool) 
-        {
-            Slider02_bool=false;
-            audioMixer.SetFloat("BGVolume", Slider_02_LastValue);
-            Slider_02.value=Slider_02_LastValue;
-            Slider_02_btn.GetComponent<Image>().sprite=Slider_02_Ico_UnMuted;
-        }
+        ToggleMute(ref Slider02_bool, ref Slider_02_LastValue, Slider_02, "BGVolume", Slider_02_btn, Slider_02_Ico_Muted, Slider_02_Ico_UnMuted);
     }
 
 
@@ -108,22 +96,8 @@
         if (Slider01_bool==false)
         {
             print("Set Value sliderA" + Slider01_bool);
-            Slider01_bool=true;
-            // Same save-then-mute order as the other channels, so a later unmute returns to this
-            // value.
-            Slider_01_LastValue=Slider_01.value;
-            audioMixer.SetFloat("mVolume", -80 );
-            Slider_01.value=-80 ;
-            Slider_01_btn.GetComponent<Image>().sprite=Slider_01_Ico_Muted;
-           
         }
-        else if (Slider01_bool) 
-        {
-          Slider01_bool=false;
-          audioMixer.SetFloat("mVolume", Slider_01_LastValue);
-          Slider_01.value=Slider_01_LastValue;
-          Slider_01_btn.GetComponent<Image>().sprite=Slider_01_Ico_UnMuted;
-        }
+        ToggleMute(ref Slider01_bool, ref Slider_01_LastValue, Slider_01, "mVolume", Slider_01_btn, Slider_01_Ico_Muted, Slider_01_Ico_UnMuted);
     }
 
 
